The open interest summary always prints the raw number, so a market with 1234567 open contracts shows all seven digits beside the study name. In a small panel that is hard to read at a glance and takes up room. Please let users choose a shortened form in thousands, millions or billions, such as 1.23M, and pick how many decimals it carries, from none to three. The choice should be off by default so existing charts read exactly as they do today, and it should only be editable while the open interest value is actually being shown.

The summary line for this study is built with String.Format using the pattern "{0}  {1}", where the second argument is val.Value passed straight in. Nothing between the stored record and the text shapes the number, so whatever magnitude the market has is what the reader gets. There is a switch to show or hide the value, DisplayOISummary, but no middle ground between the full number and no number at all.

Open interest is a count of contracts, and in an active market it easily runs to six or seven digits. With the default study name, a value of 1234567 gives "Open Interest  1234567" today. There is no grouping, so the reader has to count digits to tell hundreds of thousands from millions. For a glance at a chart, the leading digits and the unit matter most.

I want a boolean option that turns on the short form and an integer option for its decimals, both in the same "Summaries" group as the two existing switches. With the short form on and two decimals, 1234567 becomes "Open Interest  1.23M" and 845210 becomes "Open Interest  845.21K". With it off, the text is still produced by String.Format from item.Value, so the default output is the same as now.

A single format string typed by the user would be more flexible, but it pushes .NET format syntax onto people who just want a shorter number, and a bad string would throw while the summary is being built. Always abbreviating would be simpler still, yet it silently drops digits that some users read off the summary on purpose. An opt-in switch avoids both problems, and a boolean and a bounded integer are property kinds this configuration already handles.

The part that needs care is rounding at a unit boundary. If I chose the unit from the raw value first and rounded afterwards, 999999 would fall into thousands and come out as "1000.00K", which is longer than the number it replaces and looks wrong. So FormatOIValue rounds first and then asks whether the rounded figure still reaches 1000. For 999999 the thousands figure is 999.999, which rounds to 1000, so the loop steps once more and the result is "1.00M".

The text is made from the same rounded figure that the loop tested, not from a second, independent rounding of the scaled value. That matters at midpoints, where Math.Round and the fixed-point formatter could disagree and bring the four-digit result back. The loop also stops at the last suffix, so something beyond a thousand billion simply stays in B with a longer leading part instead of running off the array.

Values below a thousand should not gain pointless decimals. When no unit step has been taken, the helper falls through to the same plain formatting used when the option is off, so 845 is shown as "845" and not "845.00". Testing the magnitude through Math.Abs costs nothing and keeps the helper symmetrical, although a negative open interest should probably never occur.

The decimals setting declares 0 through 3 in its attribute, like the bounded line thickness property, but I do not want to depend on the configuration layer being the only writer. Math.Round rejects a negative digit count with an exception, and that would surface from the summary rather than from the place where the bad value was set. Clamping in the setter keeps the backing field usable at all times, so a value of 9 becomes 3 and a value of -1 becomes 0.

The editing rules in IsEnabled have to follow. At present only DisplayOISummary has a case there, returning DisplaySummary, and every other name goes to the base rule. The short-form switch has no effect unless both the summary and the value are displayed, and the decimals have no effect unless the short form is on as well. I give each its own case expressing exactly that, and the comment above the switch has to describe the longer chain.

The effect stays confined to the summary text. The header comment says that the summary reads the same open interest series as the scale and time ranges, and that remains true, because only the display of the value that was already picked changes. The plotted line and the published data keep the full number, and a note in the header makes that boundary plain. The comment on GetSummary also needs a word about the optional abbreviation.

Two things still have to be checked outside this code. The new properties probably get picked up and saved through the same attribute mechanism as the existing ones, and charts saved earlier should then fall back to the defaults of off and two decimals. I also assume that a changed setting shows up the next time a summary is requested, because the helper reads both settings on every call and keeps nothing between calls.

A test should pin down the default first: with no options touched, 1234567 still yields the full digits. With the short form on, it should cover 845, 845210, 1234567 and 999999 at two decimals, plus 1234567 at zero decimals, which should read 1M. It should use a fixed culture, since the decimal separator follows the current one. A last group should walk the IsEnabled combinations, confirming that hiding the summary disables both new settings, and that the decimals are locked while the short form is off.

@@ -5,6 +5,8 @@
  * DrawLinePlot. The scale range, time range and summary all read BarData.OpenInterestValues
  * directly. Update, recompute and reset do nothing because no values are derived. The base class's
  * UnderlyingDataUpdated notification is forwarded to subscribers as DataSourceUpdated.
+ * The summary can optionally abbreviate the value (1.23M); the plot and the data source always
+ * carry the full number.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,16 @@
         /// </summary>
         private Color mLineColor = Color.DarkOrange;
         private int mLineThickness = 1;
+
+        /// <summary>
+        /// Suffixes for an abbreviated summary value. Each entry is OIUnitStep times the one
+        /// before it, and the first stands for the unscaled value.
+        /// </summary>
+        private static readonly string[] OIUnitSuffixes = { "", "K", "M", "B" };
+        private const double OIUnitStep = 1000;
+        private const int MaxOIValueDecimals = 3;
+
+        private int mOIValueDecimals = 2;
         #endregion
 
         #region Events
@@ -77,6 +89,25 @@
             CustomGroup = "Summaries")]
         [DefaultValue(true)]
         public bool DisplayOISummary { get; set; } = true;
+
+        [PropertyConfig("Abbreviate Open Interest Value",
+            "Shorten the open interest value to thousands (K), millions (M) or billions (B).",
+            CustomGroup = "Summaries")]
+        [DefaultValue(false)]
+        public bool AbbreviateOIValue { get; set; } = false;
+
+        [PropertyConfig("Abbreviated Value Decimals",
+            "The number of decimals shown in an abbreviated open interest value.",
+            MinValue = 0,
+            MaxValue = MaxOIValueDecimals,
+            CustomGroup = "Summaries")]
+        [DefaultValue(2)]
+        public int OIValueDecimals
+        {
+            get { return mOIValueDecimals; }
+            // Clamped because Math.Round throws on a negative digit count.
+            set { mOIValueDecimals = Math.Max(0, Math.Min(MaxOIValueDecimals, value)); }
+        }
 
         #endregion
 
@@ -179,7 +210,7 @@
         /// <summary>
         /// Gives three results: an empty summary when summaries are off, a name-only line when
         /// there is no data or the value display is off, and otherwise the name followed by one
-        /// open interest value.
+        /// open interest value, abbreviated when AbbreviateOIValue is on.
         /// </summary>
         protected override Summary GetSummary(DateTime time)
         {
@@ -209,8 +240,37 @@
             }
 
             return new Summary(SummaryIcon.Line,
-                String.Format("{0}  {1}", StudyName, val.Value),
+                String.Format("{0}  {1}", StudyName, FormatOIValue(val)),
                 LineColor);
+        }
+
+        /// <summary>
+        /// Gives the summary text for one value. Values that do not reach the first unit step are
+        /// shown in full even when abbreviation is on.
+        /// </summary>
+        private string FormatOIValue(OpenInterest item)
+        {
+            if (AbbreviateOIValue)
+            {
+                double scaled = item.Value;
+                double rounded = Math.Round(scaled, mOIValueDecimals);
+                int unit = 0;
+
+                // The rounded figure decides the unit, so 999999 becomes 1.00M and not 1000.00K.
+                while (Math.Abs(rounded) >= OIUnitStep && unit < OIUnitSuffixes.Length - 1)
+                {
+                    scaled /= OIUnitStep;
+                    rounded = Math.Round(scaled, mOIValueDecimals);
+                    unit++;
+                }
+
+                if (unit > 0)
+                {
+                    return rounded.ToString("F" + mOIValueDecimals) + OIUnitSuffixes[unit];
+                }
+            }
+
+            return String.Format("{0}", item.Value);
         }
 
         public override StudyPosition DefaultPosition
@@ -324,12 +384,17 @@
         public bool IsEnabled(string propertyname)
         {
             // DisplayOISummary is only editable while DisplaySummary is on, which matches
-            // GetSummary checking DisplaySummary first. All other properties fall through to the
-            // base rule.
+            // GetSummary checking DisplaySummary first. The abbreviation settings also need the
+            // value itself to be shown, and the decimals need abbreviation to be on. All other
+            // properties fall through to the base rule.
             switch (propertyname)
             {
                 case "DisplayOISummary":
                     return DisplaySummary;
+                case "AbbreviateOIValue":
+                    return DisplaySummary && DisplayOISummary;
+                case "OIValueDecimals":
+                    return DisplaySummary && DisplayOISummary && AbbreviateOIValue;
             }
             return IsPropertyEnabled(propertyname);
         }
